In the import table BRIDADOR_KEYASS_ITEM, two rows that differ only in their end order (KEYAI_ORD_END) get the same key. The key covers the external GUID, the end revision, the end material and the assembly id, but ignores the order. An item that occurs twice in one assembly at different positions therefore cannot be told apart by key. Rows that differ in end order must have distinct keys, with the current four key values kept in their present positions. Code that looks rows up by key will have to supply the end order too, after the other values.

SetDescription passes four columns to CreateKey: KEYAI_GUID_EXT, KEYAM_REV_END, KEYAM_MAT_END and ASS_ID. The table also declares three end columns together, namely KEYAI_ORD_END, KEYAM_REV_END and KEYAM_MAT_END. Two of those three are in the key and the order is not. Nothing in the key therefore reflects a difference in KEYAI_ORD_END, even though the column is loaded with every row.

The existing French remark beside the key says that it has to vary more than KEYAM_GUID. I read that as an admission that a GUID alone does not identify a row here, which is why the revision, the material and the assembly were joined to it. The same argument applies to the order. If an external GUID can come back within one assembly, its position is what separates the two occurrences when revision and material are equal.

Take two rows with external GUID G1, end revision B, end material STEEL and ASS_ID 12, the first with end order 10 and the second with end order 20. Under the present lines both have the key (G1, B, STEEL, 12), so they collide. With the order included, the first has (G1, B, STEEL, 12, 10) and the second has (G1, B, STEEL, 12, 20). By contrast, if the second row has revision C and the same order as the first, the keys already differ today through KEYAM_REV_END, and they still differ afterwards.

How the collision shows itself depends on CreateKey in the base class. It probably sets a unique key on the underlying data table, in which case the second row is rejected or a lookup cannot address both rows. That still has to be checked, but either outcome is wrong for two separate positions, and the cause is the choice of columns made here. The remedy therefore belongs in this description and not in the base class.

I considered other columns for the key. BRIDADOR_ID looks like the obvious identifier, but a key built on it would say nothing about whether two rows describe the same imported item, and it would discard the identity that the present key expresses. BOO_ADD is a flag about the row and does not give its position, so it would not separate the two rows in my example. The name columns probably just follow from the ids. KEYAI_ORD_END is the one column that carries the missing distinction, and it is already declared before CreateKey runs, so no new column is needed.

I put KEYAI_ORD_END last in the array. The first four key values then keep their positions, which makes any code that supplies key values easy to adapt: it appends the order. Such code does have to be adapted, because a key of five columns probably cannot be searched with four values. I know that FormCompareImportManager exposes this table through a property, so its lookups by key, if it has any, are the first thing to check. The factory constructs the table from a loaded SP_DataTable and saves it, and the constructor does not change.

Two edge cases deserve attention. Two rows that agree in all five values still share a key, and that is right, since nothing in the identifying columns separates them. An empty end order could also matter if CreateKey forbids nulls. The end revision and the end material are already exposed to that same risk, but the order was not until now, so the stored procedure's output should be checked for rows without an order. Moreover, changing KEYAI_ORD_END on a loaded row now changes its key, as changing the revision or material already does.

A test should load two rows that differ only in end order and confirm that both are kept and that each is found by its own five values. A second test should confirm that rows differing only in revision, material or assembly remain distinct. The comments that count four key columns become false, so I bring them into line and state beside the end columns that all three take part in the key.

@@ -2,9 +2,10 @@
  * Describes the in-memory layout of the BRIDADOR_KEYASS_ITEM table for NormeLin.Table, using
  * column names from KeyAss_Item_Table.Description.Fields. SetDescription declares the id and name
  * columns, then the end order, revision and material columns, then the assembly id, the add flag
- * and the external GUID. It builds the key from four of these columns. Saving goes through
- * GoFactorySave to Bridador_KeyAss_Item_Factory.Save, which uses the adapter from that factory's
- * last load.
+ * and the external GUID. It builds the key from five of these columns: the external GUID, the end
+ * revision, the end material, the assembly id and the end order, in that sequence. Saving goes
+ * through GoFactorySave to Bridador_KeyAss_Item_Factory.Save, which uses the adapter from that
+ * factory's last load.
  */
 using NormeLin.Plm.KeyAss_Item;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Be a AL-Table.
     /// </summary>
+    /// <remarks>
+    /// The end order is part of the key: an item that occurs at two positions of the same
+    /// assembly gives two distinct rows. A search by key supplies the end order as last value.
+    /// </remarks>
     public class Bridador_KeyAss_Item_Table : NormeLin.Table<Bridador_KeyAss_Item_Row>
     {
         #region Constructeurs
@@ -35,6 +40,8 @@
                                                         KeyAss_Item_Table.Description.Fields.ASS_NAM            ,
                                                         KeyAss_Item_Table.Description.Fields.PCE_NAM          } );
 
+            // The three end columns all take part in the key below. Changing one of them on a row
+            // changes the key of that row.
             CreateColumn            (   new string[] {  KeyAss_Item_Table.Description.Fields.KEYAI_ORD_END     ,
                                                         KeyAss_Item_Table.Description.Fields.KEYAM_REV_END     ,
                                                         KeyAss_Item_Table.Description.Fields.KEYAM_MAT_END    } );
@@ -43,12 +50,16 @@
                                                         KeyAss_Item_Table.Description.Fields.BOO_ADD           ,
                                                         KeyAss_Item_Table.Description.Fields.KEYAI_GUID_EXT          } );
 
-            // The key joins the external GUID, the end revision, the end material and the assembly
-            // id. All four are declared by the two CreateColumn calls above.
+            // The key joins the external GUID, the end revision, the end material, the assembly id
+            // and the end order. All five are declared by the two CreateColumn calls above.
+            // Without the end order, two occurrences of an item in the same assembly, with the same
+            // revision and material, would share one key.
+            // KEYAI_ORD_END stays last, so that the other key values keep their positions.
             CreateKey               (  new string[] {  KeyAss_Item_Table.Description.Fields.KEYAI_GUID_EXT           ,
                                                        KeyAss_Item_Table.Description.Fields.KEYAM_REV_END     ,
                                                        KeyAss_Item_Table.Description.Fields.KEYAM_MAT_END     ,
-                                                       KeyAss_Item_Table.Description.Fields.ASS_ID            } );   // Il faut etre plus changeant que KEYAM_GUID.
+                                                       KeyAss_Item_Table.Description.Fields.ASS_ID            ,
+                                                       KeyAss_Item_Table.Description.Fields.KEYAI_ORD_END     } );   // Il faut etre plus changeant que KEYAM_GUID.
 
             sChampId = "";  // On a besoin que le champ soit nulle à l'enregistrement.
         }
